The camera mode switch does not show the current mode on its main button until the player picks a different mode. After setup, the main button keeps whatever sprite the prefab had, even though mode 0 is selected and its marker is lit. `Refresh()` does nothing, because `SetButton()` has an empty loop, so callers cannot bring the widget back in line with its state. Setup and `Refresh()` should both show the selected mode on the markers and on the main button, without switching the camera. Picking a mode should behave exactly as it does today.

Right now the widget's look is driven entirely from `CheckButton`. That method hides or shows each selection marker by comparing `a_ButtonB[i]` with the button passed in, and picks the matching index as `num`. If `num` equals `_CamModeTypeNum` it returns early. Otherwise it stores the new index, copies the chosen mode button's sprites onto `_MainB`, and calls `Camera_Manager._Camera_Manager.CamModeChange` through a switch on the index. `SetUI` sets `_CamModeTypeNum = 0` and ends by calling `CheckButton(a_ButtonB[0])`. So at setup only the markers are touched, and the early return skips both the sprite copy and the camera switch. The existing comment already admits this.

The result is a visible gap. After setup, the marker of Mode00 is on, but the main button still shows whatever sprite it was authored with. The player sees a button that may not match the highlighted mode. The same gap shows up whenever the historical mode screen calls `_CamModeUI.Refresh()`. `Refresh` only calls `SetButton`, and `SetButton` loops over `a_ButtonB` with an empty body. So the widget has no way to redraw itself from its own `_CamModeTypeNum`, and the only path that ever writes the main button is a change of mode.

The root cause is that "show the selected mode on the main button" and "switch the camera" live inside one block, and the block sits behind the early return meant for "nothing changed". I want to pull them apart. One private method copies the selected mode's sprites onto `_MainB`. A second private method runs the camera switch. `CheckButton` keeps its marker loop and early return exactly as they are, then calls both methods. `SetButton` finally gets a body: it sets each marker from `i == _CamModeTypeNum` and calls only the sprite method. `SetUI` calls `SetButton()` in place of `CheckButton(a_ButtonB[0])`.

I considered simply removing the early return from `CheckButton`, so that setup pushes everything through. That would also call `CamModeChange` at setup, and on every repeated click of the already selected mode. For mode 0 that means re-applying `_CamModeType`, which is probably harmless. But it changes when the camera manager gets called, and `Refresh` still would not redraw. I also considered making `Refresh` call `CheckButton(a_ButtonB[_CamModeTypeNum])`. That hits the same early return and still does nothing to the sprites. Splitting the work is the only shape that lets a redraw happen without a camera side effect.

One detail needs a decision: which sprite `_MainB._ButtonS.spriteName` should show. `CheckButton` sets it to the pressed name, presumably because the player has just tapped inside the open list. For a redraw, the pressed look fits only while the list is open. `Toggle` calls `_MainB.Deactive()` when it closes, which probably drops the button back to its normal sprite. So the sprite method takes a flag for the pressed look. `CheckButton` passes `true`, which keeps today's result exactly. `SetButton` passes `_IsOpen`. The other six assignments do not depend on the flag: the two entries in `_SpriteNormalName`/`_SpritePressName` and the four sprites on `_UIButton[0]`.

The pressed name still comes from `normalSprite.Replace("Off", "On")`, and I keep the comment explaining it next to that line. A name without "Off" yields the same name for both, as before. The sprite method reads `a_ButtonB[_CamModeTypeNum]` once into a local instead of indexing twice.

Setup now touches `_MainB` and the mode-0 button where it did not before. So I have to check that this cannot crash on a root that worked until now. If the root has no `UI_CustomButton`, `_MainB` is null. If there is no Mode00 child, `a_ButtonB[0]` is null. Today `SetUI` survives both, because the early return skips every dereference. The sprite method therefore returns quietly when either one is null. This is not a new policy: it only keeps setup as tolerant as it already is. A missing Mode child still breaks `Toggle`, as it does today, and I leave that alone.

The marker handling in `SetButton` matches what setup does today when all three buttons exist: marker 0 on, markers 1 and 2 off. The difference shows only for a missing child. The old comparison `a_ButtonB[i] == button` against a null `a_ButtonB[0]` would have matched every null slot. The new `i == _CamModeTypeNum` lights only slot 0. `NGUITools.SetActive` is already given these same possibly-null marker objects in `CheckButton`, so `SetButton` adds no new kind of call.

`CheckButton` itself keeps its loop, its `num` logic and its early return untouched. An unmatched button, such as the main button when a screen hands it in as the selected button, still hides every marker and still counts as 0. That behaviour may deserve its own look, but it is not what this task is about. Callers pass buttons today and should get the same markers, sprites and camera calls. Only the comment above the early return needs rewriting: it currently says the sprites are applied only once a different mode is picked, and that stops being true.

Here is an example, with Mode00's normal sprite assumed to be "CamOff" and the main button authored as "Main". Today, after `SetUI`, `_MainB._ButtonS.spriteName` is still "Main", and `_UIButton[0].normalSprite` is whatever the prefab had. With the new lines, after `SetUI` with `_IsOpen` false, the sprite name is "CamOff". The normal and disabled sprites are "CamOff", hover and pressed are "CamOn", and no camera call is made. If the list is open and a caller runs `Refresh()`, the sprite name becomes "CamOn" and everything else stays the same.

A second example is the pick path. With `_CamModeTypeNum` at 0 and `CheckButton(a_ButtonB[1])` called, both old and new code light marker 1 and set the index to 1. Both set the main button's sprite name to the pressed form of Mode01's normal sprite and call `CamModeChange(CamModeType.Dynamic)`. Calling `CheckButton(a_ButtonB[1])` again returns early in both versions. Picking mode 0 afterwards still re-applies `Camera_Manager._Camera_Manager._CamModeType`.

The existing test that checks the main button's sprite after picking Mode01 gets the same result as before, since that path produces the same strings. A test should also pin down the new part. Right after `SetUI`, the main button's `_SpriteNormalName[0]` and `_UIButton[0].normalSprite` should equal Mode00's normal sprite, and the sprite name should be the normal one, not the pressed one. The test should also check that setup does not call the camera manager. A second case should pick Mode02, change `_IsOpen` through `Toggle`, call `Refresh()`, and check that the sprite name follows the open state while the stored names stay on Mode02. A third should check that a root without a Mode00 child still sets up without throwing.

Beyond these, `SetUI`'s three nearly identical `case` blocks invite a loop. But they work, and folding them would not help the main button show the right mode, so I leave them. `Toggle` also keeps its current body. The camera switch moves into its own method with the same three cases and the same calls, so the mapping from index to `CamModeType` stays exactly as it is.

@@ -68,7 +68,8 @@
 			}
 		}
 
-		CheckButton(a_ButtonB[0]);
+		// Show mode 0 on the markers and on the main button without switching the camera.
+		SetButton();
 	}
 
 	public void Refresh()
@@ -80,7 +81,11 @@
 	{
 		for(int i = 0; i < a_ButtonB.Length; i++)
 		{
+			NGUITools.SetActive(a_SelectG[i], i == _CamModeTypeNum);
 		}
+
+		// While the mode list is open the main button keeps its pressed look, as after a pick.
+		ApplyMainButton(_IsOpen);
 	}
 
 	public void Toggle()
@@ -120,27 +125,44 @@
 			}
 		}
 
-		// SetUI sets this to 0 and then checks button 0, so this returns early at setup. The main
-		// button sprites and camera mode are only applied once a different mode is picked. An
-		// unmatched button also gives 0.
+		// Picking the mode that is already selected changes nothing. The main button sprites are
+		// also applied by SetButton, but the camera mode only changes here. An unmatched button
+		// gives 0.
 		if(_CamModeTypeNum == num) return;
 
 		_CamModeTypeNum = num;
 
-		string normalName = a_ButtonB[_CamModeTypeNum]._UIButton[0].normalSprite;
+		ApplyMainButton(true);
+		ApplyCameraMode();
+	}
+
+	// Copies the sprites of the selected mode button onto the main button. The current sprite is
+	// the pressed one if showPressed is set, otherwise the normal one.
+	void ApplyMainButton(bool showPressed)
+	{
+		UI_CustomButton modeB = a_ButtonB[_CamModeTypeNum];
+
+		// Setup must not fail on a root without a main button or without this mode's button.
+		if(_MainB == null || modeB == null) return;
+
+		string normalName = modeB._UIButton[0].normalSprite;
 		// The pressed sprite is the normal name with "Off" swapped for "On", e.g. "CamOff" becomes
 		// "CamOn". Without "Off", both names are the same.
-		string pressName = a_ButtonB[_CamModeTypeNum]._UIButton[0].normalSprite.Replace("Off", "On");
+		string pressName = normalName.Replace("Off", "On");
 
-		_MainB._ButtonS.spriteName = pressName;
-		_MainB._SpriteNormalName[0] = normalName;	
-		_MainB._SpritePressName[0] = pressName;		
-		
+		_MainB._ButtonS.spriteName = showPressed ? pressName : normalName;
+		_MainB._SpriteNormalName[0] = normalName;
+		_MainB._SpritePressName[0] = pressName;
+
 		_MainB._UIButton[0].normalSprite = normalName;
 		_MainB._UIButton[0].hoverSprite = pressName;
 		_MainB._UIButton[0].pressedSprite = pressName;
 		_MainB._UIButton[0].disabledSprite = normalName;
-	
+	}
+
+	// Switches the camera to the selected mode. Mode 0 re-applies the camera manager's own mode.
+	void ApplyCameraMode()
+	{
 		switch(_CamModeTypeNum)
 		{
 			case 0:
